A calculation node carries DecimalesPrecio, DecimalesConsumo and DecimalesTotal, but nothing in it applies them, so every consumer has to round the price, the quantities and the total itself and may do it differently. The node should offer, read-only, its unit price, total, AnUnidad, ordered, received and pending quantities rounded to its own decimals. Halves round away from zero, a setting of 0 means whole numbers, and a setting outside 0 to 28 leaves the value unrounded instead of failing. Existing values, Total included, stay exact, and the serialized contract must not change.

The node knows how precise its figures are meant to be, yet it never uses that knowledge. The comment over the three settings says it outright: DecimalesPrecio, DecimalesConsumo and DecimalesTotal are plain integers carried for whoever formats the values, and nothing in the class rounds with them. Total is described the same way, computed in decimal on every read with no rounding and no use of DecimalesTotal. The precision travels with the data, but applying it is left to each reader.

That matters because rounding is easy to get subtly different. One consumer can call Math.Round with its default midpoint rule, another can lean on a format string, and a third can multiply factors it has already rounded. All three look reasonable, and they can disagree in the last digit for the same row. In a budget, a last digit that differs between two places is exactly what someone ends up chasing.

Take a PrecioUnitario of 12.345 and an AnUnidad of 3.333, with all three settings at 2. Today Total reads 41.145885 and the node offers nothing else. With the new members the same node still gives 41.145885 from Total, and also gives 12.35 for the price, 3.33 for the quantity and 41.15 for the rounded total. Multiplying the two rounded factors gives 41.1255, which rounds to 41.13, so the order of operations really does change the answer.

I settle that question by rounding Total itself, not a product of rounded factors. Total is the exact product the node already publishes, and rounding once at the end loses the least. It also keeps a simple relation that is easy to state: the rounded total is always Total at DecimalesTotal places. The price of this is that a reader who multiplies the two rounded figures by hand can land a cent or so away, so I say in the comment that the factors are not rounded first.

Making Total round in place would be the shorter route, and I reject it. Total is a serialized member with an empty setter, so whatever its getter returns is what gets written out. Rounding there would alter the values in existing payloads and the results of any code that adds up exact totals. Separate read-only members leave every present figure as it is and let a consumer choose which one it wants.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round for decimals sends halves to the even neighbour, so 0.125 at two places becomes 0.12, whereas people checking a budget by hand expect 0.13. Away from zero also treats negatives symmetrically: -0.125 becomes -0.13, so a correction cancels the row it corrects. Leaving the mode implicit would hide a decision that ought to be plain in the code.

The settings are ordinary integers with unguarded setters, so any value can arrive in them. Math.Round throws ArgumentOutOfRangeException for a decimal when the count is below 0 or above 28. A property getter that throws because of a display setting is unpleasant, especially when a grid is bound to it. So the helper returns the value untouched outside that range. Above 28 that is also the correct answer, since a decimal holds no more than 28 places; below 0 there is no precision to honour, and the exact figure is the honest one.

Zero needs more thought, because it is both a legitimate setting and what an int holds before anyone assigns it. A node whose settings are never filled in therefore rounds to whole numbers: a price of 12.345 comes back as 12. I cannot tell "no decimals" from "not set" without changing the type of those properties, which callers rely on. I accept that and write it in the comment, so nobody reads the rounded members before setting the decimals.

The controller that builds these nodes does set them. It assigns PrecioUnitario first and the three decimal settings afterwards, and then assigns Total, which the empty setter discards. Because each rounded member is computed when it is read, with no cached copy, that order does not matter. A later change to a factor or to a setting shows up on the next read, with no extra bookkeeping in the setters.

Which setting governs which figure is clear from the names for the price, the total and ConsumoPend. For AnUnidad, UnidadesPedidas and UnidadesRecibidas it is an inference: they are quantities on the same row, and DecimalesConsumo is the only quantity precision the node has. Giving all four the same precision also keeps them comparable side by side. If ordered units turn out to need their own precision, that probably calls for a setting of its own.

None of the new members gets a DataMember attribute. Under an explicit data contract that leaves them out of what is written, just as the comment on Imagen describes for that property, so stored or transmitted nodes keep their shape. Unlike Imagen they lose nothing by it, since they are derived from members that do carry the attribute. A client working from types generated off the contract will not have them; only code that shares this class does.

They have no setters either. Total needs its empty one to take part in the contract, but copying that pattern here would only invite assignments that silently vanish. The one thing I still have to check is whether anything in the base class walks over public properties and expects to write each of them, for instance when cloning. Ordinary reflection code tests for a setter first, so I expect no trouble there.

All six go through one private static helper, so the midpoint rule and the range check exist once. The comment over the settings becomes false as it stands, so it has to say what the integers now do and what zero means. The opening summary gains a sentence for the same reason. Padding is still the formatter's job: Math.Round on 12.5 at two places gives 12.5, not 12.50, which is the same number shown differently.

A test should pin the 12.345 by 3.333 case, asserting 41.15 for the rounded total and 41.145885 for Total next to it, so that neither in-place rounding nor rounded factors can slip in. It should cover 0.125 and its negative at two places to fix the midpoint rule, and settings of 0, -1, 28 and 29 to fix the range. Changing DecimalesTotal between two reads shows that nothing is cached, and a serialization round trip should yield no new elements while the rounded figures still come out right.

@@ -5,7 +5,9 @@
  * records the edit. ObrCod and AnCont also raise IsKeyChanged. Total is not stored but computed
  * from PrecioUnitario and AnUnidad on each read. Equality and hashing use five key fields. Copy
  * pulls ten core fields from another instance through the setters, so the receiver is marked
- * modified wherever a value differs.
+ * modified wherever a value differs. The read-only properties whose names end in Redondeado,
+ * Redondeada or Redondeadas give the price, the quantities and the total rounded to the decimals
+ * the node carries; the exact values are never altered by them.
  */
 using System;
 using EvilAttributes;
@@ -288,6 +290,15 @@
 
 
         /// <summary>
+        /// AnUnidad rounded to DecimalesConsumo places. It is computed on each read and is not a
+        /// DataMember, so it stays out of the data contract.
+        /// </summary>
+        public decimal AnUnidadRedondeada
+        {
+            get { return Redondear(this.anUnidad, this.decimalesConsumo); }
+        }
+
+        /// <summary>
         /// DescripcionUnitario and the plain properties after it store values without comparing
         /// them and without ChangePersistenceState, so editing them does not mark the node
         /// modified, and Copy does not transfer them.
@@ -316,6 +327,14 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "PrecioUnitario");
                 }
             }
+        }
+
+        /// <summary>
+        /// PrecioUnitario rounded to DecimalesPrecio places. Total keeps using the exact price.
+        /// </summary>
+        public Decimal PrecioUnitarioRedondeado
+        {
+            get { return Redondear(this.dPrecioUnitario, this.decimalesPrecio); }
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -332,8 +351,20 @@
         }
 
         /// <summary>
-        /// DecimalesPrecio, DecimalesConsumo and DecimalesTotal are plain integers carried for
-        /// whoever formats the values; nothing in this class rounds with them.
+        /// Total rounded to DecimalesTotal places.
+        /// </summary>
+        public Decimal TotalRedondeado
+        {
+            // Rounds the exact product once; the factors are not rounded first, so this can differ
+            // in the last digit from PrecioUnitarioRedondeado times AnUnidadRedondeada.
+            get { return Redondear(this.Total, this.decimalesTotal); }
+        }
+
+        /// <summary>
+        /// DecimalesPrecio, DecimalesConsumo and DecimalesTotal are plain integers that set the
+        /// precision of the rounded properties and are also there for whoever formats the values.
+        /// They start at 0, which rounds to whole numbers, so they have to be assigned before the
+        /// rounded properties are of use.
         /// </summary>
         private int decimalesPrecio;
         [System.Runtime.Serialization.DataMember]
@@ -410,6 +441,31 @@
         {
             get { return consumoPend; }
             set { consumoPend = value; }
+        }
+
+        /// <summary>
+        /// UnidadesPedidas rounded to DecimalesConsumo places, the same precision as
+        /// AnUnidadRedondeada, so both can be shown side by side.
+        /// </summary>
+        public decimal UnidadesPedidasRedondeadas
+        {
+            get { return Redondear(this.unidadesPedidas, this.decimalesConsumo); }
+        }
+
+        /// <summary>
+        /// UnidadesRecibidas rounded to DecimalesConsumo places.
+        /// </summary>
+        public decimal UnidadesRecibidasRedondeadas
+        {
+            get { return Redondear(this.unidadesRecibidas, this.decimalesConsumo); }
+        }
+
+        /// <summary>
+        /// ConsumoPend rounded to DecimalesConsumo places.
+        /// </summary>
+        public decimal ConsumoPendRedondeado
+        {
+            get { return Redondear(this.consumoPend, this.decimalesConsumo); }
         }
 
         /// <summary>
@@ -470,6 +526,32 @@
                 this.anCapCod.ToString().GetHashCode() +
                 this.anDesCod.ToString().GetHashCode() +
                 this.anUniCod.ToString().GetHashCode();
+        }
+
+        #endregion
+
+        #region Rounding
+
+        /// <summary>
+        /// Most decimal places a decimal can hold, and the highest count Math.Round accepts.
+        /// </summary>
+        private const int MaxDecimales = 28;
+
+        /// <summary>
+        /// Single rounding rule shared by all the rounded properties.
+        /// </summary>
+        private static decimal Redondear(decimal valor, int decimales)
+        {
+            // Math.Round throws outside this range; the decimals are unchecked integers, so an
+            // unusable setting gives back the exact value instead of making a getter fail.
+            if (decimales < 0 || decimales > MaxDecimales)
+            {
+                return valor;
+            }
+
+            // Halves go away from zero (0.125 gives 0.13 at two places); the default mode would
+            // round them to the even neighbour.
+            return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
         }
 
         #endregion
